When a battle scene is missing markers, the zone loader often fails silently or reports too little. If Tech_Objects is missing, home buffs, start cameras and drop-return effects are simply left null with no message. A team without a Buffs marker quietly gets a buff at the origin. A missing camera or DropReturn orb leaves a silent gap. A duplicate marker silently replaces the earlier one. A team without a home drop only logs a raw sequence exception. Scene authors need each of these reported clearly, with the team involved. Runtime behaviour should not change.

The constructor reads several groups of scene markers. The later groups give very little feedback when something is wrong. The castle loop calls `DropLocations.First(x => x.TeamIndex == iTeam && x.IsHome)` inside a try and catches any exception. The log then reads "could not find home drop for Team" followed by the exception. That message says nothing about whether the team had no drops at all or had drops where none counted as home. It also never notices when a team has more than one home drop: `First` picks one and the rest are ignored without a word.

The Tech_Objects section is weaker still. When `GameObject.Find("Tech_Objects")` returns null, the whole block is skipped with no log. The comment admits that `HomeBuffPositions`, `StartCameraPositions` and `DropReturnEffects` stay null, so the first sign of trouble is probably a null dereference somewhere else. Inside the block, `buffs` is a `Vector3[MaxNTeams]`. A team without a `HomeTeam_n` child keeps `Vector3.zero`, which looks like a real position. `cameras` leaves a null slot for a team without a `StartTeam{n}` camera. When two children parse to the same team, the later one overwrites the earlier one silently. The DropReturn loop passes whatever `FindChild("DropReturnOrb" + n)` returns straight to `GveDropReturn.Init`, even when that is null.

I want each of these cases logged through the existing `log.Error`, since that is the only log call the class uses. Every result must stay the same. For the home drop, I switch to `FirstOrDefault`. If the result is null, I count that team's drops with `DropLocations.Count(x => x.TeamIndex == iTeam)`, log the count, and `continue`, so the team is still left out and later castle entries still shift down. If one is found, I count the home drops for the team and log when there is more than one. The first home drop is still used, as before. I keep the surrounding try/catch and its message for any other unexpected failure. The comment that said `First` throws becomes false, so I rewrite it.

For Tech_Objects, I turn the `!= null` test into an `== null` branch that logs, with the existing work in the `else`. The closing brace stays where it is. For buffs I need a separate `bool[] buffFound`, because `Vector3.zero` is a valid position and cannot mark a slot as empty. For cameras the slot itself works: a non-null `cameras[iTeam]` before the write means a duplicate, and a null slot after the loop means missing. For the orbs, I log when `returnOb` is null and still pass it to `Init` exactly as before, so whatever `Init` does with null does not change.

I considered guarding the null `Buffs`, `Cameras` or `DropReturn` parents as well. That would need either a new exception or skipped assignments, and either one changes behaviour, so I leave those paths alone. The out-of-range team index also stays as it is. `buffFound[iTeam]` is now read before the `buffs` write, so an index of `MaxNTeams` or more still throws the same `IndexOutOfRangeException` at the same child, and the comment stays true.

Take an example. Suppose the parsed drops hold two team-1 locations and neither is home. Today `First` throws an `InvalidOperationException` and the log shows "could not find home drop for Team1: " with the exception text. With the change, the log reads "GveBattleZone could not find home drop for Team1: 2 drops for that team, none is home". `CastlePositions` gets the same single team-0 entry either way. In a second example, Buffs holds only `HomeTeam_0` and Cameras holds `StartTeam0` and `StartTeam0_copy`. The regex is not anchored, so both camera children match team 0. Today the result is a silent zero buff for team 1, a silently replaced team-0 camera and a null team-1 camera. With the change, there is one log for the missing team-1 buff, one for the duplicate team-0 camera and one for the missing team-1 camera. The collections are identical to today's.

Callers are unaffected. GveGame reads `CastleObserverPositions[MyClientNumber]` and `CastlePositions`, and both are filled exactly as before. No public member changes.

A test should build scenes with missing and duplicated markers and assert two things: the collections match the current output, and exactly one error is logged per problem. Such a test should also include a scene with no Tech_Objects, to confirm the three properties are still null and that a message now appears.

@@ -136,10 +136,20 @@
 		List<MkVector3> castleObservers= new List<MkVector3>();
 		for (int iTeam = 0; iTeam < MaxNTeams; iTeam++) {
 			try {
-				// First throws when a team has no home drop. That is caught and logged, so the
-				// team is left out and later castle entries move down an index. Example: a home at
-				// x = -40 gives an observer at x ≈ -56.6.
-				MkDropLocation home = DropLocations.First(x => x.TeamIndex == iTeam && x.IsHome);
+				// A team with no home drop is logged with how many drops it does have and is left
+				// out, so later castle entries move down an index. A team with several home drops
+				// is logged and the first one is used. Example: a home at x = -40 gives an
+				// observer at x ≈ -56.6.
+				MkDropLocation home = DropLocations.FirstOrDefault(x => x.TeamIndex == iTeam && x.IsHome);
+				if (home == null) {
+					int nTeamDrops = DropLocations.Count(x => x.TeamIndex == iTeam);
+					log.Error("GveBattleZone could not find home drop for Team", iTeam, ": ", nTeamDrops, " drops for that team, none is home");
+					continue;
+				}
+				int nHomes = DropLocations.Count(x => x.TeamIndex == iTeam && x.IsHome);
+				if (nHomes > 1) {
+					log.Error("GveBattleZone found ", nHomes, " home drops for Team", iTeam, ", using the first at ", home.Position);
+				}
 				homeCastles.Add(home.Position);
 				castleObservers.Add(home.Position + new MkVector3(home.Position.x < 0 ? -castleObserverOffsetX : castleObserverOffsetX, 0, 0));
 			} catch (Exception ex) {
@@ -151,21 +161,34 @@
 
 		GameObject techContainer = GameObject.Find("Tech_Objects");
 		// Without Tech_Objects, HomeBuffPositions, StartCameraPositions and DropReturnEffects stay
-		// null.
-		if (techContainer != null) {
+		// null; the missing container is logged.
+		if (techContainer == null) {
+			log.Error("GveBattleZone did not find ", "Tech_Objects", "; no home buffs, start cameras or drop returns");
+		} else {
 			GameObject buffParent = techContainer.FindChild("Buffs");
 			Vector3[] buffs = new Vector3[MaxNTeams];
+			bool[] buffFound = new bool[MaxNTeams];
 			foreach (Transform buff in buffParent.transform) {
 				Match match = parseHomeBuff.Match(buff.name);
 				if (match.Success) {
 					int iTeam = MkUtil.ParseInt(match.Groups[1].Value);
 					// The buff is stored at the parsed team index; an index of MaxNTeams or more
-					// throws from the array write. Teams with no buff keep Vector3.zero.
+					// throws from the array access. A later buff for the same team replaces the
+					// earlier one and is logged. Teams with no buff keep Vector3.zero and are logged.
+					if (buffFound[iTeam]) {
+						log.Error("GveBattleZone duplicate Buffs/ child ", buff.name, " replaces an earlier one for Team", iTeam);
+					}
 					buffs[iTeam] = buff.transform.position;
+					buffFound[iTeam] = true;
 				} else {
 					log.Error("GveBattleZone bad Buffs/ child ", buff.name);
 				}
 
+			}
+			for (int iTeam = 0; iTeam < MaxNTeams; iTeam++) {
+				if (!buffFound[iTeam]) {
+					log.Error("GveBattleZone found no home buff for Team", iTeam, ", using Vector3.zero");
+				}
 			}
 			HomeBuffPositions = new List<Vector3>(buffs).AsReadOnly();
 
@@ -175,19 +198,32 @@
 				Match match = parseStartCamera.Match(cameraTf.name);
 				if (match.Success) {
 					int iTeam = MkUtil.ParseInt(match.Groups[1].Value);
-					// Same indexing as the buffs; a team with no camera keeps a null slot.
+					// Same indexing as the buffs; a duplicate replaces the earlier camera and is
+					// logged, and a team with no camera keeps a null slot and is logged.
+					if (cameras[iTeam] != null) {
+						log.Error("GveBattleZone duplicate Cameras/ child ", cameraTf.name, " replaces an earlier one for Team", iTeam);
+					}
 					cameras[iTeam] = cameraTf.transform;
 				} else {
 					log.Error("GveBattleZone bad Cameras/ child ", cameraTf.name);
 				}
 
 			}
+			for (int iTeam = 0; iTeam < MaxNTeams; iTeam++) {
+				if (cameras[iTeam] == null) {
+					log.Error("GveBattleZone found no start camera for Team", iTeam);
+				}
+			}
 			StartCameraPositions = new List<Transform>(cameras).AsReadOnly();
 			GameObject returnParent = techContainer.gameObject.FindChild("DropReturn");
 			List<GveDropReturn> dropReturns = new List<GveDropReturn>();
 			for (int iTeam = 0; iTeam < MaxNTeams; iTeam++) {
-				// Expects one orb per team, named DropReturnOrb0, DropReturnOrb1 and so on.
+				// Expects one orb per team, named DropReturnOrb0, DropReturnOrb1 and so on. A
+				// missing orb is logged and still passed on to Init.
 				GameObject returnOb = returnParent.FindChild("DropReturnOrb" + MkUtil.ToStringInvarient(iTeam));
+				if (returnOb == null) {
+					log.Error("GveBattleZone did not find DropReturn/", "DropReturnOrb", iTeam, " for Team", iTeam);
+				}
 				dropReturns.Add(GveDropReturn.Init(returnOb));
 			}
 			DropReturnEffects = dropReturns.AsReadOnly();
